The communication settings live in a single JSON file. If a save is interrupted or that file is damaged, the next start silently drops everything the user configured and runs on defaults, and a later save then overwrites the damaged file for good. Save already takes an argument asking for a backup configuration, but it has no effect. We want settings to survive this. A failed save should leave the previous file intact and be logged. A start with an unreadable file should use the settings that last loaded properly and keep the unreadable file for inspection. Asking Save for a backup should produce one. Defaults remain the last resort, and Save must still return immediately.

The constructor reads one file through JsonHelper.ReadJsonFile and tests the result against 0. Anything else means a new CommunicationConfig and a log line saying that all configuration files failed to read. Only one file is ever tried, so the message describes a fallback that does not exist. Save has the matching hole: its saveBackup parameter is documented as deciding whether the backup configuration is stored, yet the body never looks at it.

The write is the likeliest way to reach that bad state. Inside the lock, JsonHelper.ToJsonFile is handed the path of the live file. The lock keeps two saves in this process from overlapping, but it does nothing about the process ending or the disk filling up in the middle of a write. The old content is then probably already gone while the new content is incomplete. So there are two needs: stop damaging the good file, and have something to fall back on when it is damaged anyway.

For the write I want the new content to go to a temporary file beside the target, be checked there, and only then take the target's place. File.Replace does that when the target exists, and File.Move covers the first save, when there is nothing to replace. Keeping the temporary file in the same directory means the final step is a swap on one volume and not a second long write. Until that swap, the previous settings file is untouched.

The check needs some care. Reading the temporary file back as a CommunicationConfig looks natural, but building that object runs its property setters, and I would have to confirm that none of them sends a "SaveConfig" message. If one did, every save would queue another. Parsing the text with JObject.Parse avoids the question: it tells me the file holds one complete JSON object and creates no settings instance. The Newtonsoft.Json.Linq import is already there for it.

A leftover temporary file is another trap. Suppose an earlier attempt wrote a complete temporary file but could not swap it in, and this time ToJsonFile fails without throwing. The stale file would pass the check and old settings would be installed as if they were new. Deleting any leftover first closes that. I test for existence before deleting, because File.Delete throws when the directory itself is missing, and I do not want to fail there before ToJsonFile has had its turn.

Next is when the backup gets written. Making it depend only on Save(true) would leave the feature idle: the settings view model and the main view model both call Save(false), and the messenger path uses the default argument. Refreshing it on every save is possible, but then a mistaken save replaces both files within moments. I prefer to refresh it at startup, right after the main file has loaded. At that point the content is known to be usable, and the backup means something precise: the settings that last loaded properly.

Save(true) still has to honour its argument, so it copies the main file to the backup once the main write has succeeded. Copying the file, instead of serializing SysConfig a second time, guarantees that both hold the same content even if a setting changes between the two steps. If the main write fails, the backup step is skipped, since it would only copy the older main file.

On the reading side, a result of 0 is not quite enough. An empty file deserializes to null in Newtonsoft.Json without an exception, so ReadJsonFile may well report success and hand back null. The present constructor would then assign null to SysConfig, and callers that go straight to SysConfig.Language or SysConfig.Log would fail later. The new read helper treats a missing file, a nonzero result and a null object alike as unreadable.

Take a SystemConfig.json that is zero bytes long after an interrupted save, with a good backup from the previous start. Under the present lines the outcome is either a default configuration or a null SysConfig, depending on which result ReadJsonFile gives. Under the new lines both results lead to the backup, so SysConfig holds the earlier settings and the log says they came from there. With no usable backup either, the outcome is a new CommunicationConfig and the existing log text, which is now accurate.

For the write, take a save that gets only as far as {"Language":1,"Log":tr before it stops. Today that fragment is what is left in SystemConfig.json. With the new code the fragment sits in SystemConfig.json.tmp. If the process is still alive, JObject.Parse throws, the failure is logged and the main file keeps its previous content. If the process died, the main file was never touched and the next save clears the fragment away.

When the main file cannot be read I do not repair it from the backup during startup. Loading from the backup works on every start until the user saves, so a repair gains little. The unreadable file can still be valuable, though, for example when someone edited it by hand and missed a comma. The next save would replace it, so it is first copied aside, and only the most recent such copy is kept. When the main file simply does not exist, as on a first run, there is nothing to copy.

None of this extra work may stop the application from starting. An installation directory without write permission would make the startup refresh fail, so the replacement helper and the copy of the unreadable file catch exceptions and log them. This also improves saves: an exception inside the thread-pool task is never observed by the present code, so a failed save can pass without a trace. One cost I accept is that saving now needs the right to create files in that directory, not merely to write to the existing one. Falling back to a direct write would bring back the damage I am trying to prevent.

For callers the surface stays as it is. Save keeps its signature and default, still returns at once, and still reads SysConfig when the task runs. The main file keeps its path and its JSON comes from the same ToJsonFile call. The visible differences are the additional files in Configs, the new log lines, and recovered settings where defaults used to appear. The refresh in the constructor runs without the lock, which is fine because it happens before the instance subscribes to "SaveConfig" or can be handed to anyone.

Tests should work on real files under the base directory. A good main file should give its own values and leave an identical backup. An empty or truncated main file with a good backup should give the backup's values, leave the backup unchanged and keep a copy of the damaged file. Both files unusable should give defaults. Save(true) should eventually produce two equal files, Save(false) should leave an existing backup alone, and a save whose target is locked by another handle should leave the previous content readable.

@@ -1,7 +1,11 @@
 /*
  * Holds the communication settings and the current BMS instance for data binding. When
- * constructed, it loads the settings from Configs\SystemConfig.json under the base directory and
- * falls back to defaults if the read fails. The constructor also picks the logo image and
+ * constructed, it loads the settings from Configs\SystemConfig.json under the base directory. If
+ * that file cannot be read, it uses the backup copy beside it, and only if that fails as well does
+ * it fall back to defaults. The backup is refreshed from the main file after every successful load
+ * and whenever Save is asked for it. Files are written to a temporary file first and swapped in
+ * once complete, so an interrupted write leaves the previous file intact.
+ * The constructor also picks the logo image and
  * subscribes to "SaveConfig" messenger messages, each of which queues an asynchronous JSON write
  * of SysConfig. UpdateSettingParameters resolves the CommunicationLink registered under
  * SelectedProtocalName and rebuilds the BMS setting collections from it. It relies on the
@@ -35,8 +39,8 @@
     public class ConfigManager : ViewModelBase
     {
         /// <summary>
-        /// Backing field for SysConfig; it stays null until the constructor assigns either the
-        /// loaded configuration or a default one.
+        /// Backing field for SysConfig; it stays null until the constructor assigns the loaded
+        /// configuration, the one recovered from the backup, or a default one.
         /// </summary>
         private CommunicationConfig _sysConfig;
 
@@ -184,6 +188,23 @@
             return File.Exists(filePath);
         }
 
+        /// <summary>
+        /// Reads a settings file. A missing file, a failed read and a file that yields no object
+        /// (an empty one, for example) all count as unreadable.
+        /// </summary>
+        /// <param name="filePath">配置文件路径</param>
+        /// <param name="config">读取到的配置，失败时不可使用</param>
+        /// <returns>是否读取成功</returns>
+        private bool TryReadConfig(string filePath, out CommunicationConfig config)
+        {
+            config = null;
+            if (!CheckFileExists(filePath))
+                return false;
+
+            // ReadJsonFile reports success with 0.
+            return JsonHelper.ReadJsonFile<CommunicationConfig>(filePath, out config) == 0 && config != null;
+        }
+
 
         /// <summary>
         /// Absolute path built from the application base directory, so reading and writing the file
@@ -192,13 +213,25 @@
         private string sysConfigJsonPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs\\SystemConfig.json");
 
         /// <summary>
+        /// Backup of the settings that last loaded properly, or that were last saved with a backup
+        /// requested. It is read only when the main file is unreadable.
+        /// </summary>
+        private string sysConfigBackupPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs\\SystemConfig.backup.json");
+
+        /// <summary>
+        /// Where an unreadable main file is copied at startup, because the next save replaces the
+        /// original. Only the most recent one is kept.
+        /// </summary>
+        private string sysConfigUnreadablePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs\\SystemConfig.unreadable.json");
+
+        /// <summary>
         /// Default key for resolving the communication link until SelectedProtocalName is set.
         /// </summary>
         private string selectedProtocalName = "HS_PACE_232_BP_V22";
 
         /// <summary>
-        /// Shared by every background save so that concurrent Save calls write the JSON file one at
-        /// a time.
+        /// Shared by every background save so that concurrent Save calls write the main file, the
+        /// backup and their temporary files one at a time.
         /// </summary>
         private object saveLock = new object();
 
@@ -220,23 +253,109 @@
 
 
 
-            // ReadJsonFile reports success with 0. Any other result replaces SysConfig with a new
-            // default CommunicationConfig and logs the failure, without writing the file.
-            if (JsonHelper.ReadJsonFile<CommunicationConfig>(sysConfigJsonPath, out CommunicationConfig tmpSysCfg) == 0)
-                SysConfig = tmpSysCfg;
-            else
-            {
-                SysConfig = new CommunicationConfig();
-
-                LogHelper.WriteLog("所有配置文件读取失败，SystemConfig重新生成配置");
-            }
-
-            // Any string sent with the "SaveConfig" token triggers Save with its default argument;
-            // the message text itself is ignored.
+            // Runs before the subscription below, so no save can overlap with the file work done
+            // while loading.
+            SysConfig = LoadSysConfig();
+
+            // Any string sent with the "SaveConfig" token triggers Save with its default argument,
+            // which leaves the backup alone; the message text itself is ignored.
             Messenger.Default.Register<string>(this, "SaveConfig", SaveMethod);
         }
 
 
+        /// <summary>
+        /// 依次尝试主配置、备用配置，全部失败时返回默认配置
+        /// </summary>
+        private CommunicationConfig LoadSysConfig()
+        {
+            CommunicationConfig loaded;
+            if (TryReadConfig(sysConfigJsonPath, out loaded))
+            {
+                // The main file has just proved usable, so it becomes the new backup. A failure
+                // here is only logged and does not affect the loaded settings.
+                BackupSysConfig();
+                return loaded;
+            }
+
+            KeepUnreadableConfig();
+
+            // The main file is not rewritten here; the next save does that.
+            if (TryReadConfig(sysConfigBackupPath, out loaded))
+            {
+                LogHelper.WriteLog("SystemConfig读取失败，已使用备用配置");
+                return loaded;
+            }
+
+            LogHelper.WriteLog("所有配置文件读取失败，SystemConfig重新生成配置");
+            return new CommunicationConfig();
+        }
+
+        /// <summary>
+        /// Copies the unreadable main file aside so that it can still be inspected after the next
+        /// save. Does nothing when there is no main file, as on a first run.
+        /// </summary>
+        private void KeepUnreadableConfig()
+        {
+            if (!CheckFileExists(sysConfigJsonPath))
+                return;
+
+            try
+            {
+                File.Copy(sysConfigJsonPath, sysConfigUnreadablePath, true);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("无法保留损坏的SystemConfig：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the main file to the backup. The file is copied instead of serializing SysConfig
+        /// again, so both always hold the same content.
+        /// </summary>
+        private bool BackupSysConfig()
+        {
+            return ReplaceConfigFile(sysConfigBackupPath, tempPath => File.Copy(sysConfigJsonPath, tempPath, true));
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file beside the target and swaps it in only when it
+        /// holds a complete JSON object. On any failure the target keeps its previous content and
+        /// the reason is logged.
+        /// </summary>
+        /// <param name="targetPath">目标配置文件路径</param>
+        /// <param name="writeContent">将内容写入给定临时文件的方法</param>
+        /// <returns>是否替换成功</returns>
+        private bool ReplaceConfigFile(string targetPath, Action<string> writeContent)
+        {
+            var tempPath = targetPath + ".tmp";
+            try
+            {
+                // A leftover from an earlier attempt must not be mistaken for the new content.
+                if (CheckFileExists(tempPath))
+                    File.Delete(tempPath);
+
+                writeContent(tempPath);
+
+                // Throws if the file is missing, empty or cut short. Parsing to a JObject avoids
+                // creating a second CommunicationConfig and running its setters.
+                JObject.Parse(File.ReadAllText(tempPath));
+
+                // File.Replace requires an existing target.
+                if (CheckFileExists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("配置文件写入失败(" + targetPath + ")：" + ex.Message);
+                return false;
+            }
+        }
+
         private void SaveMethod(string obj)
         {
             Save();
@@ -245,19 +364,24 @@
         /// <summary>
         /// 保存配置文件
         /// </summary>
-        /// <param name="saveBackup">是否保存备用配置</param>
+        /// <param name="saveBackup">是否保存备用配置（仅在主配置写入成功后保存）</param>
         public void Save(bool saveBackup = false)
         {
             // Returns at once, and the write runs on a thread-pool task. The task reads SysConfig
             // when it runs, so a change made after the call but before the task starts is what
-            // gets saved.
+            // gets saved. A failed write is logged and not reported to the caller.
             Task.Factory.StartNew(new Action(() =>
             {
                 // 加锁排队执行
                 lock (saveLock)
                 {
                     // SystemConfig.json
-                    JsonHelper.ToJsonFile(SysConfig, sysConfigJsonPath);
+                    bool saved = ReplaceConfigFile(sysConfigJsonPath, tempPath => JsonHelper.ToJsonFile(SysConfig, tempPath));
+
+                    // SystemConfig.backup.json; after a failed write the main file still holds
+                    // the older settings, so there is nothing new to back up.
+                    if (saved && saveBackup)
+                        BackupSysConfig();
                 }
 
                 return;
